The exam window takes the main window in its constructor but ignores it, and none of the dialogs it opens (add, edit, delete, questions, results) are given an owner. Each window is centred on a screen rather than over the window that opened it, and each can get its own taskbar entry. Switching back to the app can leave a modal dialog hidden behind a window it has disabled, so the app looks frozen. The exam window should belong to the main window, and every dialog it opens should belong to it and appear over it. Reloading the list only when a dialog returns true should stay as it is.

Right now the constructor receives a `MainWindow` and does nothing with it. After `InitializeComponent()` it only sets `WindowStartupLocation = WindowStartupLocation.CenterScreen`. The main window opens this window with `new ExamWindow(this).ShowDialog()`, so the reference to the intended parent is handed over and then dropped. The exam window therefore opens as an unowned modal window, centred on a screen and not on the main window.

The same thing happens one level down. All five handlers follow one pattern. Edit, delete, questions and results read the id from the button `Tag` with `Convert.ToInt32`. Each handler then constructs a dialog (`InsertExamWindow`, `EditExamWindow(id)`, `DeleteExamWindow(id)`, `QuestionListWindow(id)`, `ResultsWindow(id)`), calls `ShowDialog().Value`, and calls `refreshList()` when the result is true. None of them sets `Owner`. A modal WPF window with no owner is not tied to the window that launched it. It can get its own taskbar button, and it is not kept above its launcher. If the user picks the launcher from the taskbar or with Alt+Tab, the launcher can come to the front while it is still disabled by the dialog. The dialog then sits behind it and the application looks unresponsive. That is the weakness I want to fix, and it lives entirely in how this file opens its windows.

The fix has two parts. First, the exam window takes `mainWindow` as its `Owner` and switches to `WindowStartupLocation.CenterOwner`, so it appears over the main window and stays above it. I keep `CenterScreen` as the fallback when `mainWindow` is null. With no owner, `CenterOwner` would leave the placement effectively manual, and today's behaviour for that case is centring on screen. I would rather keep that than change it silently.

Second, every dialog this window opens gets `Owner = this` and `WindowStartupLocation = WindowStartupLocation.CenterOwner` before `ShowDialog` runs. WPF requires the owner to be set before the window is shown, and this window is always visible when a row or toolbar button is clicked, so `this` is a valid owner at that point.

I could add the two assignments inside each of the five handlers, right after each dialog is constructed. That is the most direct answer the code suggests, but it repeats the same four-step sequence in all five handlers: create, set owner, show, reload on true. The handlers already differ only in which dialog they build, so the show-and-reload part belongs in one private method that takes a `Window`. I will call it `showOwnedDialog`. It sets the owner and startup location, calls `ShowDialog().Value`, and calls `refreshList()` when the result is true. Each handler keeps its own id extraction and shrinks to one call with the newly constructed dialog. A future dialog added to this window then cannot forget the owner.

The dialogs probably set their own startup location in their constructors, the way this window does. Setting `CenterOwner` from outside after construction overrides that, and I want exactly that: the dialog should open over the exam grid the user is working with, not wherever its own setting puts it. Setting `Owner` alone would not move a dialog that asks for `CenterScreen`. The owner ties the windows together, and the placement has to be asked for explicitly.

The reload rule stays exactly as it is. The helper still reads `ShowDialog().Value` into `result` and calls `refreshList()` only when it is true. A dialog that returns false leaves the grid's `DataContext` untouched. I keep `.Value` rather than switching to a comparison with true. WPF always returns a value once a dialog closes, so both would behave the same, and the existing form matches the file. The comment saying that `ShowDialog` blocks and only a true result reloads moves from the insert handler into the helper, where it now describes the single place that does this.

The id handling does not change. The handlers still cast `sender` to `Button` and convert `Tag` with `Convert.ToInt32`, and the comment about each row button needing its exam id in `Tag` stays on the edit handler. Mixing in a change to how ids are read would muddy a fix that is only about window ownership.

Consider clicking Edit on a row whose button has `Tag` equal to 7. Today `EditExamWindow(7)` opens with a null `Owner`, at whatever position its own startup setting chooses. If it returns true, the grid reloads from `examBll.findAll()`; if it returns false, nothing happens. With the new lines, the same `EditExamWindow(7)` opens with `Owner` set to the exam window, centred over it, and kept above it while it is modal. The true and false outcomes are the same as before. Similarly, pressing Add and cancelling gives false both before and after, and the list is not reloaded. The only difference is that the insert dialog now appears over the exam window and belongs to it.

The constructor's subscription of `Insert_Exam_Button_Click` and the initial `loadPageData()` call are untouched. The public constructor signature stays `ExamWindow(MainWindow mainWindow)`, so the main window's call still compiles and still gets a modal exam window. That window is now owned by the main window and centred on it.

The file header says the window opens modal dialogs. I extend that sentence to say the dialogs are owned by and centred over this window, so it stays accurate. Nothing else in the header changes: the reload rule, the `Tag` convention and the use of `examBll.findAll` are all still true.

This is hard to unit test because it is window placement. A UI-level check should pin down that the exam window's `Owner` is the main window that created it. It should also check that each of the five dialogs, while open, has the exam window as its `Owner`. It should confirm that the grid is reloaded after a dialog returns true and left alone after one returns false. A manual check worth doing is to open any dialog, switch to another application, and switch back through the taskbar: the dialog should come back above the exam window rather than behind it.

@@ -1,6 +1,7 @@
 /*
- * Lists all exams in a grid and opens modal dialogs to add one, or to edit, delete, manage
- * questions for, or view results of the exam on a clicked row. Row buttons carry the exam id in
+ * Lists all exams in a grid and opens modal dialogs, owned by and centred over this window, to
+ * add one, or to edit, delete, manage questions for, or view results of the exam on a clicked
+ * row. This window is itself owned by the main window that opens it. Row buttons carry the exam id in
  * their Tag. After any dialog returns true, the grid is reloaded from examBll.findAll, and a false
  * result leaves the list as it is.
  */
@@ -25,7 +26,17 @@
         public ExamWindow(MainWindow mainWindow)
         {
             InitializeComponent();
-            WindowStartupLocation = WindowStartupLocation.CenterScreen;
+
+            // Owned by the main window so it stays above it and opens centred over it.
+            if (mainWindow != null)
+            {
+                Owner = mainWindow;
+                WindowStartupLocation = WindowStartupLocation.CenterOwner;
+            }
+            else
+            {
+                WindowStartupLocation = WindowStartupLocation.CenterScreen;
+            }
 
             loadPageData();
 
@@ -39,14 +50,7 @@
 
         private void Insert_Exam_Button_Click(object sender, RoutedEventArgs e)
         {
-            var insertExamWindow = new InsertExamWindow();
-
-            // ShowDialog blocks until the dialog closes; only a true result triggers a reload.
-            var result = insertExamWindow.ShowDialog().Value;
-            if (result)
-            {
-                refreshList();
-            }
+            showOwnedDialog(new InsertExamWindow());
         }
 
         private void Edit_Exam_Button_Click(object sender, RoutedEventArgs e)
@@ -56,12 +60,7 @@
             // Tag set to that id.
             var id = Convert.ToInt32(senderButton.Tag);
 
-            var editExamWindow = new EditExamWindow(id);
-            var result = editExamWindow.ShowDialog().Value;
-            if (result)
-            {
-                refreshList();
-            }
+            showOwnedDialog(new EditExamWindow(id));
         }
 
         private void Delete_Exam_Button_Click(object sender, RoutedEventArgs e)
@@ -69,8 +68,18 @@
             var senderButton = (Button) sender;
             var id = Convert.ToInt32(senderButton.Tag);
 
-            var deleteExamWindow = new DeleteExamWindow(id);
-            var result = deleteExamWindow.ShowDialog().Value;
+            showOwnedDialog(new DeleteExamWindow(id));
+        }
+
+        // Shows the dialog modally, owned by and centred over this window, and reloads the list
+        // only when it closes with a true result.
+        private void showOwnedDialog(Window dialog)
+        {
+            dialog.Owner = this;
+            dialog.WindowStartupLocation = WindowStartupLocation.CenterOwner;
+
+            // ShowDialog blocks until the dialog closes; only a true result triggers a reload.
+            var result = dialog.ShowDialog().Value;
             if (result)
             {
                 refreshList();
@@ -89,12 +98,7 @@
             var senderButton = (Button) sender;
             var id = Convert.ToInt32(senderButton.Tag);
 
-            var questionListWindow = new QuestionListWindow(id);
-            var result = questionListWindow.ShowDialog().Value;
-            if (result)
-            {
-                refreshList();
-            }
+            showOwnedDialog(new QuestionListWindow(id));
         }
 
         private void Results_Button_Click(object sender, RoutedEventArgs e)
@@ -102,12 +106,7 @@
             var senderButton = (Button) sender;
             var id = Convert.ToInt32(senderButton.Tag);
 
-            var resultsWindow = new ResultsWindow(id);
-            var result = resultsWindow.ShowDialog().Value;
-            if (result)
-            {
-                refreshList();
-            }
+            showOwnedDialog(new ResultsWindow(id));
         }
     }
 }
